A navigation target can only be given a view model that already exists. A menu that lists its screens up front therefore builds the view model of every entry, including screens the user never opens.

We want to describe a target, with or without a presentation style, so that its view model is built only when first asked for, and then kept. Assigning a view model beforehand should win, a failed build should be retried on the next request, and code should be able to tell that nothing is built yet. A missing build step should be refused immediately. Existing ways of creating targets must keep working unchanged.

MWNavItem describes a place to go, and both of its constructors take the view model as an IViewModel value. Whoever describes a target must therefore already hold the object the screen will show. The ViewModel property is a plain auto-property, so the item only stores what it is handed and has no notion of a view model that will exist later.

That matters because targets are described long before they are visited. The program's view model factory creates an item for Screens.TermsAndPrivacy with PresentationStyle.Push, the result of ViewModelFactory.TermsAndPrivacyViewModel() and true. C# evaluates arguments first, so that view model is built while the item is being described, whether or not anybody opens the screen. How expensive that is still has to be checked, but the item gives the caller no way to postpone it.

The cause sits in this type rather than in its callers. A caller could pass null and fill in ViewModel just before navigating, but then the knowledge of how to build the view model moves away from the description of the target, and each navigation path has to remember to do it. I want the item to carry the build step itself, as a Func<IViewModel>, and to run it when ViewModel is read. Code that reads the property today then needs no change at all.

The obvious way in is another constructor overload with Func<IViewModel> in place of IViewModel. That breaks existing code: new MWNavItem(Screens.PublisherInfo, null, true) is in use, and a bare null converts equally well to both types, so the call becomes ambiguous and stops compiling. A static method named Deferred avoids this, because it never competes with the constructors. It also makes the delay readable where the target is described.

Deferred comes in two shapes that mirror the constructors, one without a presentation style and one with it. The shorter one forwards default(PresentationStyle), which is the value a property has when nobody assigns it, so it agrees with the remark on the short constructor. The longer one creates the item through the existing constructor with a null view model and then attaches the source. The presentation style and the connection flag thus travel the same route as before.

The ViewModel getter now checks whether a source is waiting. If so, it runs the source, stores the result in a field and forgets the source; otherwise it just returns the field. For an item made by either constructor no source ever exists, so a read returns exactly what was passed. With Screens.PublisherInfo, null and true, ViewModel is null today and stays null afterwards.

Take the terms screen as the other example. At present its view model exists before the item does. With MWNavItem.Deferred(Screens.TermsAndPrivacy, PresentationStyle.Push, () => ViewModelFactory.TermsAndPrivacyViewModel(), true) the factory method has run zero times once the item is created, once after the first read of ViewModel, and still once after the second. Both reads return the same instance, which matches the present behaviour where an item holds one view model for as long as nobody replaces it.

The order inside the getter is deliberate. The source is dropped only after it has returned, so an exception leaves the item still waiting and the next read tries again. Clearing it first would turn one failure into a view model that is silently null from then on. A source that returns null is different: it has finished, so the null is kept and the source does not run a second time.

The setter has to take part as well. If somebody assigns ViewModel before it was ever read, the waiting source must go, or the next read would overwrite the assigned value. The setter therefore clears the source and then stores the value, and that includes an assignment of null. The constructor's own ViewModel = viewModel passes through this setter harmlessly, since there is no source at that point and Deferred attaches one only afterwards.

Reading a property can now do real work, so code that merely wants to know the state needs another question to ask. IsViewModelPending answers it: true while a source is waiting, false once it has run, once a value has been assigned, or when the item came from a constructor. Equality deserves a look for the same reason. Equals compares Screen only and never reads ViewModel, so searching a list of items builds nothing, and I want the comment there to say so because it is now a property worth protecting.

A null source passed to Deferred is a mistake and not a request for an empty view model, since the constructors already cover that case. I throw ArgumentNullException at creation, where the faulty call is still on the stack, instead of letting the item quietly behave like one with no view model. I add no locking: navigation items are probably handled on the UI thread, and two threads making the first read together could run the source twice. Func and ArgumentNullException both live in System, which the file has to import.

Tests should use a source that counts its calls. They should pin down zero calls after creation and after comparing two items, one call after two reads, and the same instance both times. Further cases are a source that throws once and then succeeds, a source that returns null, an assignment before the first read with the count still at zero, and a null source being refused in both shapes. IsViewModelPending should be checked before and after each of these steps. Finally, a constructor call with a bare null view model should remain in the tests, since merely compiling it guards against the ambiguity described above.

@@ -3,13 +3,18 @@
  * style. It also carries flags for needing a network connection, forcing the view model on pop and
  * wrapping in a default container. Two items are equal when their Screen values match, whatever
  * their other settings.
+ * The view model is either handed over ready made or, for items created through Deferred, built
+ * the first time it is read and kept from then on.
  */
+using System;
+
 namespace Torritix.PrintStand.Mobile.Domain
 {
 	public class MWNavItem
 	{
         #region [ Constructors ]
         /// <summary>
+        /// Takes a view model that already exists; use Deferred to have it built on first read.
         /// PresentationStyle is left at its default value here.
         /// </summary>
         public MWNavItem(Screens screen, IViewModel viewModel = null, bool requiresInternetConnection = false)
@@ -19,6 +24,9 @@
             IsNetworkConnectionNecessary = requiresInternetConnection;
         }
 
+        /// <summary>
+        /// Takes a view model that already exists; use Deferred to have it built on first read.
+        /// </summary>
         public MWNavItem(Screens screen, PresentationStyle presentationStyle, IViewModel viewModel = null, bool requiresInternetConnection = false)
         {
             Screen = screen;
@@ -28,10 +36,64 @@
         }
 
 		#endregion
+		#region [ Deferred View Model ]
+		// These are static methods and not constructors because a null view model passed to a
+		// constructor would match an IViewModel and a Func<IViewModel> parameter equally well.
+
+		/// <summary>
+		/// Creates an item whose view model is built by viewModelSource when ViewModel is first read.
+		/// PresentationStyle is left at its default value here.
+		/// </summary>
+		public static MWNavItem Deferred(Screens screen, Func<IViewModel> viewModelSource, bool requiresInternetConnection = false)
+		{
+			return Deferred(screen, default(PresentationStyle), viewModelSource, requiresInternetConnection);
+		}
+
+		/// <summary>
+		/// Creates an item whose view model is built by viewModelSource when ViewModel is first read.
+		/// </summary>
+		public static MWNavItem Deferred(Screens screen, PresentationStyle presentationStyle, Func<IViewModel> viewModelSource, bool requiresInternetConnection = false)
+		{
+			if (viewModelSource == null)
+			{
+				throw new ArgumentNullException("viewModelSource");
+			}
+
+			MWNavItem item = new MWNavItem(screen, presentationStyle, null, requiresInternetConnection);
+			item.viewModelSource = viewModelSource;
+
+			return item;
+		}
+		#endregion
 		#region [ Object Initializer ]
 		public Screens Screen { get; set; }
 		public PresentationStyle PresentationStyle { get; set; }
-		public IViewModel ViewModel { get; set; }
+		private IViewModel viewModel;
+		private Func<IViewModel> viewModelSource;
+		/// <summary>
+		/// For a deferred item the first read builds the view model. Assigning a value before that
+		/// discards the source, which then never runs.
+		/// </summary>
+		public IViewModel ViewModel
+		{
+			get
+			{
+				if (viewModelSource != null)
+				{
+					// The source is dropped only after it has returned, so a build that throws is
+					// tried again on the next read.
+					viewModel = viewModelSource();
+					viewModelSource = null;
+				}
+
+				return viewModel;
+			}
+			set
+			{
+				viewModelSource = null;
+				viewModel = value;
+			}
+		}
         public bool IsNetworkConnectionNecessary { get; set; }
         private bool forceViewModelOnPop = false;
         public bool ForceViewModelOnPop
@@ -46,6 +108,16 @@
             }
         }
         public bool WrapInDefaultContainer { get; set; }
+        /// <summary>
+        /// True while a deferred view model has not been built yet. Reading this does not build it.
+        /// </summary>
+        public bool IsViewModelPending
+        {
+            get
+            {
+                return viewModelSource != null;
+            }
+        }
 		#endregion
 		#region [ Comparable ]
 		public static bool operator ==(MWNavItem first, MWNavItem second)
@@ -89,7 +161,8 @@
 			{
 				MWNavItem aux = obj as MWNavItem;
 
-				// Only Screen is compared; the view model, style and flags are ignored.
+				// Only Screen is compared; the view model, style and flags are ignored. ViewModel
+				// must not be read here, or comparing items would build deferred view models.
 				return Screen == aux.Screen;
 			}
 
